When a collected price group covers several positions, only the symbol at its first position plays the win animation, and the others stay still while the whole amount is added. Every symbol in the group should animate together, each to its end, with the amount still added once.

For each price group the present code takes group.Positions.FirstOrDefault(), turns it into one column and one row, and asks GetStopedEntities for that single cell. The start step then works on whatever that cell returned. The group's amount, iconWin, comes from the group as a whole, so a group with more than one position credits its full win while just one of its symbols moves. With five reels and positions 7 and 12, today only column 2, row 1 is looked up; row 2 of the same column is ignored.

I want the entity list to come from all positions, still gathered while the sequence is built, so the steps that walk the list need no change of their own. The same group then yields column 2, row 1 and column 2, row 2, both started in one step. Splitting the group into one step per position would be the other route, but the amount and the counter value belong to the group, so I would have to invent a share for each symbol or repeat the counter reset. One step per group keeps totalWin += iconWin happening once.

Timing has to follow. Both waits are half of the first entity's "win" duration, which is fine for one symbol but could cut off a longer neighbour. If two symbols last 1000 and 1600, the present formula gives 500 and 500; picking the entity with the longest animation gives 800 and 800. On a tie the ordering is stable, so the first entity still decides. A single cell that returns several entities also gets the longest duration now, which is a small visible difference.

A symbol that spans two cells is probably returned for both, so I keep each entity once to avoid starting it twice. A group with no positions resolves to position 0 today, and DefaultIfEmpty preserves that. A test should pin down the two-position group: both entities started, one AddTotalWin call with the full amount, and waits that follow the longer animation. A one-position, one-entity group should behave as it does now.

@@ -183,10 +183,17 @@
 
 			foreach (SpecialSymbolGroup group in priceSpecialGroups)
 			{
-				int colIndex = (int)(group.Positions.FirstOrDefault() % ReelEngine.ReelConfig.ReelCount);
-				int rowIndex = (int)(group.Positions.FirstOrDefault() / ReelEngine.ReelConfig.ReelCount);
-				// Entities are looked up while building, from the group's first position only.
-				List<Entity> entities = ReelEngine.GetStopedEntities(colIndex, rowIndex);
+				// Entities are looked up while building, from every position of the group. An entity
+				// found at several positions is kept once, and an empty group falls back to position 0.
+				List<Entity> entities = group.Positions.DefaultIfEmpty()
+					.SelectMany(x => ReelEngine.GetStopedEntities(
+						(int)(x % ReelEngine.ReelConfig.ReelCount),
+						(int)(x / ReelEngine.ReelConfig.ReelCount)))
+					.Distinct()
+					.ToList();
+				Entity longestEntity = entities
+					.OrderByDescending(x => ReelEngine.IconAnimationHelper.GetEntityAnimDuration(x, "win"))
+					.FirstOrDefault();
 				double iconWin = group.TotalJackPotWin ?? 0;
 
 				actions.Add(new FuncIntervalAction(() =>
@@ -196,9 +203,9 @@
 						ReelEngine.StartAnimation(entity, "win");
 					}
 				}));
-				// The first entity's win animation length is split in half: the amount is added at
-				// the midpoint and the animation stops at the end.
-				actions.Add(new EmptyIntervalAction(ReelEngine.IconAnimationHelper.GetEntityAnimDuration(entities.FirstOrDefault(), "win") / 2));
+				// The longest win animation in the group is split in half: the amount is added at
+				// the midpoint and all the animations stop at the end.
+				actions.Add(new EmptyIntervalAction(ReelEngine.IconAnimationHelper.GetEntityAnimDuration(longestEntity, "win") / 2));
 				actions.Add(new FuncIntervalAction(() =>
 				{
 					totalWin += iconWin;
@@ -209,7 +216,7 @@
 					// 0. For example, 3 gives 2, while null or 0 gives 0.
 					_jackpotCounterProvider.ResetJackpotValue(Math.Max((group.CollectCount ?? 0) - 1, 0));
 				}));
-				actions.Add(new EmptyIntervalAction(ReelEngine.IconAnimationHelper.GetEntityAnimDuration(entities.FirstOrDefault(), "win") / 2));
+				actions.Add(new EmptyIntervalAction(ReelEngine.IconAnimationHelper.GetEntityAnimDuration(longestEntity, "win") / 2));
 				actions.Add(new FuncIntervalAction(() =>
 				{
 					foreach (Entity entity in entities)
